The close-applications precheck handler does too much in one method. Building and registering the job, looking up the data migration plugin, casting it and starting the work all run together in Invoke, and the last three share a single expression. This makes it hard to see what happens in what order, or which step fails when the plugin is of the wrong kind. The summary on Invoke also talks about a scan and doesn't describe the work. Make Invoke read as a short sequence of steps with an accurate description. Job ids, ordering, log texts and failure behaviour must all stay as they are.

Once the acknowledgement is out of the way, Invoke mixes two levels of detail. It makes a GUID, registers it through HandlerUtilities.AddJobDetails, and copies it into a RequestDetails. It then goes straight into one expression that resolves a plugin, casts it with `as`, and calls InitiateClosingApplicationsAsync on the parenthesised result. None of this is wrong, but the step that matters, starting the close operation, sits at the tail of a six-line chain behind a closing bracket and a cast.

The awkward part is that cast. When the resolved object is not an IDataMigration, the `as` gives null and the chained call throws NullReferenceException. The present comment has to explain both facts above a statement that does three things. If the lookup has its own place, that place can say it may return null, and the call site can say what happens then. The requestId local has a similar problem: it is only there to keep the registered id and the id in RequestDetails the same, yet it stays in scope for the rest of the block.

So I want two private helpers. RegisterCloseApplicationsJob makes the id, registers it and returns the matching RequestDetails. GetDataMigrationPlugin does the lookup and the cast. What is left in Invoke is one line to get the details and one line to start the work. The first helper touches no instance state, so it can be static; the second needs PluginResolver, so it cannot. The handler is registered as a singleton for IBaseHandler, so I also want neither helper to store anything in a field: two messages must not be able to see each other's job.

I considered going further and turning the null plugin into an explicit check with a clearer exception. The catch logs exception.Message, though, so that would change the logged text, and this work is only meant to change the structure. For the same reason I don't use a direct cast, which would swap NullReferenceException for InvalidCastException. I also leave the acknowledgement where it is, because it is already a small, self-contained step and moving it would add a method without making anything clearer.

Order is the detail to be careful about. Today the job is registered before the plugin is looked up, so a failed lookup leaves a registered job behind. If I nested the registration call inside the argument list, C# would evaluate the receiver first and the lookup would run before the registration. Keeping requestDetails as its own local, assigned on the line before, preserves the present order.

Take a message for which the resolver returns a working IDataMigration whose task is still running. Under the present lines one new GUID is registered, the same string goes into RequestId with ScanSource set to EScanSource.module, and the log line ends in "False". Under the new lines the same calls happen with the same values and the log line still ends in "False". Now take a resolver that returns some other object: in both versions the job is registered, the cast yields null, and the call on it throws NullReferenceException, which goes to the same catch. Sending the first message twice gives two different ids before and after.

Two comments need to follow the code. The constructor's remark says a null resolver fails inside Invoke; the dereference now sits in GetDataMigrationPlugin, while the catch that answers the UI is still in Invoke, so the remark should name both. The summary on Invoke speaks of a scan, which is not what the method does, so I will describe the acknowledge, register and start sequence there instead. The remark about fresh GUIDs moves along with the code it explains.

A test should pin down that the RequestId handed to the plugin equals the id that was registered, and that two calls produce different ids. It should also check that a resolver returning something other than an IDataMigration still leads to the error message for the external client and lets no exception out of Invoke. HandlerUtilities is called through its type name, so observing the registration probably needs some way to read the job details back; that still has to be checked.

@@ -39,12 +39,12 @@
         public PreCheckUICloseApplicationsHandler(IMessageRouterManager messageRouter, IPluginResolver pluginResolver) : base(messageRouter)
         {
             // The resolver is stored without a null check, so a null resolver only fails inside
-            // Invoke, where the catch turns it into the UI error message.
+            // GetDataMigrationPlugin, and the catch in Invoke turns that into the UI error message.
             PluginResolver = pluginResolver;
         }
 
         /// <summary>
-        /// Invokes the Scan respective Close Applications
+        /// Acknowledges the message if asked to, registers a job and starts closing the applications.
         /// </summary>
         /// <param name="message">Holds the Message Data object of type 'BaseModel'.</param>
         public override void Invoke(BaseModel message)
@@ -59,23 +59,10 @@
                     SendAckMessageToExternalClient(message);
                     _logger.Info(string.Format("Acknowledge send for Message for UI: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
                 }
-                // Each call makes a fresh GUID, so a repeated message starts a separate job with a
-                // different id.
-                string requestId = Guid.NewGuid().ToString();
-                HandlerUtilities.AddJobDetails(requestId, apiMessageId: EApiMessageId.CloseApplicationForDataMigration);
-                RequestDetails requestDetails = new RequestDetails
-                {
-                    RequestId = requestId,
-                    ScanSource = EScanSource.module
-                };
-                // The 'as' cast yields null when the resolved plugin is not an IDataMigration, and
-                // the method call on it then throws NullReferenceException into the catch.
-                var task = (PluginResolver.GetExternalPlugin(
-                            UIPlugin.UIAgent,
-                            typeof(IDataMigration),
-                            EServiceType.PreInstall
-                            ) as IDataMigration)
-                            .InitiateClosingApplicationsAsync(requestDetails);
+                // The job is registered before the plugin is looked up, so it exists even if the
+                // lookup fails. A null plugin throws NullReferenceException into the catch.
+                RequestDetails requestDetails = RegisterCloseApplicationsJob();
+                var task = GetDataMigrationPlugin().InitiateClosingApplicationsAsync(requestDetails);
                 // IsCompleted only shows the task's state at this moment, and faults raised inside
                 // the task after this point never reach the catch below.
                 _logger.Info($"Successfully Send message to data migration plugin {task.IsCompleted}");
@@ -91,5 +78,30 @@
                 MessageRouter.SendMessageToExternalClient(uiMessage);
             }
         }
+
+        /// <summary>
+        /// Registers a close-applications job under a new id and returns its details for the plugin.
+        /// </summary>
+        private static RequestDetails RegisterCloseApplicationsJob()
+        {
+            // Each call makes a fresh GUID, so a repeated message starts a separate job with a
+            // different id.
+            string requestId = Guid.NewGuid().ToString();
+            HandlerUtilities.AddJobDetails(requestId, apiMessageId: EApiMessageId.CloseApplicationForDataMigration);
+            return new RequestDetails
+            {
+                RequestId = requestId,
+                ScanSource = EScanSource.module
+            };
+        }
+
+        /// <summary>
+        /// Resolves the data migration plugin for the UI agent's pre-install service.
+        /// </summary>
+        /// <returns>The plugin, or null when the resolved object is not an IDataMigration.</returns>
+        private IDataMigration GetDataMigrationPlugin()
+        {
+            return PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.PreInstall) as IDataMigration;
+        }
     }
 }
